The ASCII export and the bone pivots only come out right when the model file stores its parts in a convenient order. If submeshes do not lie back to back in the vertex list, the exported triangle lines point at the wrong vertices, sometimes with negative numbers. If a bone is stored before a parent that has a parent of its own, its pivot ends up in the wrong place. Neither case raises an error. Both results should be correct whatever the storage order, and models already in the convenient order should keep exporting as they do today.

Two pieces of this code turn absolute values into relative ones, and both rely on the order of records in the file. Export turns an index into the combined vertex list into one local to a submesh, and FixPivots turns an absolute pivot into one relative to the parent bone. Each works when the records come in the expected sequence and quietly gives wrong numbers otherwise. I treat them as one problem, because the cause and the cure are the same: use the value the file states instead of one that follows from the position in a loop.

In Export the local index comes from subtracting vertOffSet, a running total of the vertexCount values of earlier submeshes. The comment on it admits that this holds only when submeshes lie back to back in Vertices. Each submesh record carries its own vertexStart, and the comment in the submesh reader says that vertexStart and vertexCount are the range Export walks in Vertices. So the first vertex written for a submesh is the one at vertexStart, and that is the number to subtract.

Take a first submesh with vertexStart 40 and vertexCount 20, and a second with vertexStart 0 and vertexCount 40. A triangle 40, 41, 42 in the first is written today with an offset of 0, as 42 41 40, although that mesh has only twenty vertices. The second submesh then gets an offset of 20, so a triangle 0, 1, 2 becomes -18 -19 -20. Subtracting vertexStart gives 2 1 0 in both cases.

A plain gap breaks it too. With a first submesh of vertexStart 0 and vertexCount 4, and a second of vertexStart 10 and vertexCount 3, the triangle 10, 11, 12 is written as 8 7 6 today, because the total is 4. With vertexStart it is 2 1 0. When the second submesh starts at 4, the total and vertexStart are the same number, so the line does not change.

I could keep the total and sort the submeshes by vertexStart first, but that would change the order of the meshes in the exported file and still fail on gaps. Subtracting vertexStart needs no state between submeshes, so vertOffSet can go entirely. While I am there, I compute the three local indices once and reuse the joined text for the vertex and normal halves, since today the same subtraction is spelled out six times. The reversed corner order, the leading zero and the two spaces before the final 1 all stay, so the text format is untouched.

The pivot problem is subtler. FixPivots overwrites PivotPoint in M2_Bones as it goes, and FixPivotPoint subtracts the pivot of every ancestor from the bone's own. This works when all ancestors have been adjusted already: their relative pivots add up to the parent's absolute pivot. When a non-root ancestor comes later in the list, its pivot is still absolute, and subtracting the ones above it as well counts them twice.

Take a grandchild at Y 18, its parent at 15 and the root at 10. Stored root first, the present code gives 10, then 15 - 10 = 5, then 18 - 5 - 10 = 3, which is right. Stored grandchild first, the grandchild is handled while its parent still holds 15, so the result is 18 - 15 - 10 = -7. The parent and the root still come out as 5 and 10, so only one joint is off, which makes the mistake easy to miss. A child stored directly before a root is unaffected, since a root's pivot never changes.

The remedy is to copy the loaded pivots into a separate list before touching any bone, and to compute each result from that list. Since those pivots are all absolute, a bone's relative pivot is its own minus its parent's, with no need to sum the ancestors: 18 - 15 = 3 in either storage order. The alternative is to visit the bones parent first, but that needs a sort or a recursion with a visited mark, which is more machinery than one list of vectors. The list also leaves the bones themselves in file order, which matters because ParentBoneID is an index into that order.

The walk up the parent chain has to stay even though it no longer does arithmetic. It is what rejects a cyclic hierarchy with InvalidDataException, and it is also where a parent id outside M2_Bones makes the list index throw. With only the direct parent consulted, two bones naming each other would pass silently. So the loop keeps its depth check and its step to the next parent, and the subtraction moves after it. A bone whose parent is -1 returns its loaded pivot unchanged, as now.

One small difference remains for skeletons that already work. A single subtraction can round differently from a chain of them, so a deep bone's pivot may differ in the last digit of a float. The new value carries fewer rounding steps, and I consider that acceptable. Vertices and Indices are not modified by either calculation, so drawing and the existing checks on those lists see the same data.

Tests should pin down both orders. For the export, a model whose second submesh starts before the first, and one with a gap between ranges, should read back with every triangle index between zero and that submesh's vertex count. For the skeleton, the same three bones stored root first and grandchild first should give the same relative pivots, 10, 5 and 3 in Y before scaling. A two-bone cycle should still fail with InvalidDataException.

I leave one question open. Export probably writes bones in list order and names parents by index, so a child stored first would be written before its parent. Whether every program that reads the format accepts a forward reference still has to be checked. Reordering the bones would mean renumbering the joints and the bone assigned to each vertex, which is a separate matter from getting the numbers right.

@@ -209,10 +209,6 @@
                     // One mesh is written for each submesh of the loaded LOD.
                     sb.WriteLine("Meshes: " + M2_LOD.subMeshes.Count);
 
-                    // Running total of the vertices written for earlier submeshes; subtracting it
-                    // from a combined-list index makes the index local to the current submesh when
-                    // submeshes lie back to back in Vertices.
-                    int vertOffSet = 0;
                     //Loop thru the submeshes and export the vertexes - normals - triangles
                     for (int i = 0; i < M2_LOD.subMeshes.Count; i++)
                     {
@@ -244,19 +240,22 @@
                         sb.WriteLine(M2_LOD.subMeshes[i].triangleCount / 3);
                         //3. both the triangles and face normals only have their respective face normals
                         int end = M2_LOD.subMeshes[i].triangleStart + M2_LOD.subMeshes[i].triangleCount;
+                        // The first vertex written for this submesh is the one at vertexStart, so
+                        // subtracting it makes a combined-list index local to the submesh, whatever
+                        // order or gaps the submesh ranges have in Vertices.
+                        int vertexStart = M2_LOD.subMeshes[i].vertexStart;
                         for (int j = M2_LOD.subMeshes[i].triangleStart; j < end; j += 3)
                         {
-                            // Each triangle's indices are written in reverse order (2, 1, 0) after
-                            // subtracting vertOffSet, and the same three numbers are repeated as
-                            // normal indices because one normal was written per vertex. With
-                            // vertOffSet 100 and indices 100, 101, 102 the line is "0 2 1 0 2 1 0
-                            // 1".
-                            sb.WriteLine("0" + " " + (Indices[j + 2] - vertOffSet) + " " + (Indices[j + 1] - vertOffSet) + " " + (Indices[j + 0] - vertOffSet) + " " + (Indices[j + 2] - vertOffSet) + " " + (Indices[j + 1] - vertOffSet) + " " + (Indices[j + 0] - vertOffSet) + "  1");
+                            // Each triangle's indices are written in reverse order (2, 1, 0), and
+                            // the same three numbers are repeated as normal indices because one
+                            // normal was written per vertex. With vertexStart 100 and indices 100,
+                            // 101, 102 both halves of the line are "2 1 0".
+                            int index0 = Indices[j + 0] - vertexStart;
+                            int index1 = Indices[j + 1] - vertexStart;
+                            int index2 = Indices[j + 2] - vertexStart;
+                            string corners = index2 + " " + index1 + " " + index0;
+                            sb.WriteLine("0 " + corners + " " + corners + "  1");
                         }
-
-                        // Moves the offset past this submesh's vertices, ready for the next
-                        // submesh.
-                        vertOffSet += (int)M2_LOD.subMeshes[i].vertexCount;
                     }
 
                     sb.WriteLine();
@@ -659,14 +658,20 @@
         /// </summary>
         private void FixPivots()
         {
-            // Bones are adjusted in place in index order, so a bone whose ancestors have lower
-            // indexes subtracts their already-adjusted pivots. With a root at (0,10,0), its child
-            // at (0,15,0) becomes (0,5,0), and a grandchild at (0,18,0) then becomes 18 - 5 - 10 =
-            // 3 in Y.
+            // The loaded pivots are copied first, because the bones are overwritten below and a
+            // parent may be stored before or after its child. With a root at (0,10,0), its child
+            // at (0,15,0) becomes (0,5,0), and a grandchild at (0,18,0) becomes 18 - 15 = 3 in Y,
+            // in whatever order the three are stored.
+            List<Vector3> loadedPivots = new List<Vector3>();
             for (int i = 0; i < M2_Bones.Count; i++)
             {
+                loadedPivots.Add(M2_Bones[i].PivotPoint);
+            }
+
+            for (int i = 0; i < M2_Bones.Count; i++)
+            {
                 stM2_Bone bone = M2_Bones[i];
-                bone.PivotPoint = FixPivotPoint(i, M2_Bones[i].PivotPoint);
+                bone.PivotPoint = FixPivotPoint(i, loadedPivots);
                 M2_Bones[i] = bone;
             }
         }
@@ -675,22 +680,23 @@
         /// Get rid of the excess offsets in the bone pivot points for each bone
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="vector"></param>
+        /// <param name="loadedPivots">The pivots of all bones as loaded, before any adjustment</param>
         /// <returns></returns>
-        private Vector3 FixPivotPoint(int index, Vector3 vector)
-        {
-            // Subtracts the pivot of every ancestor up to the root from the given vector; a root
-            // bone's vector is returned unchanged.
-            int boneIndex = M2_Bones[index].ParentBoneID;
+        private Vector3 FixPivotPoint(int index, List<Vector3> loadedPivots)
+        {
+            // Gives the bone's loaded pivot relative to its parent's loaded pivot; a root bone's
+            // pivot is returned unchanged.
+            int parentIndex = M2_Bones[index].ParentBoneID;
 
             //Return if the root bone pivot
-            if (boneIndex == -1)
-            {
-                return vector;
-            }
-
-            // The walk follows ParentBoneID until it reaches -1; any other parent id outside
-            // M2_Bones makes the list index throw.
+            if (parentIndex == -1)
+            {
+                return loadedPivots[index];
+            }
+
+            // The walk only checks the chain above the bone. It follows ParentBoneID until it
+            // reaches -1; any other parent id outside M2_Bones makes the list index throw.
+            int boneIndex = parentIndex;
             for (int depth = 0; boneIndex != -1; depth++)
             {
                 // A chain longer than the number of bones must revisit a bone, so it is rejected
@@ -700,11 +706,11 @@
                     throw new InvalidDataException("Bone hierarchy contains a cycle.");
                 }
 
-                vector = Vector3.Subtract(vector, M2_Bones[boneIndex].PivotPoint);
                 boneIndex = M2_Bones[boneIndex].ParentBoneID;
             }
 
-            return vector;
+            // Loaded pivots are absolute, so the parent's already includes every bone above it.
+            return Vector3.Subtract(loadedPivots[index], loadedPivots[parentIndex]);
         }
 
         /// <summary>
@@ -782,7 +788,8 @@
                 stM2_SubMesh sub = new stM2_SubMesh();
                 sub.meshPartID = br.ReadUInt32();
                 // vertexStart/vertexCount and triangleStart/triangleCount are the ranges Export
-                // walks in Vertices and Indices.
+                // walks in Vertices and Indices. Export also subtracts vertexStart from each index
+                // to make it local to the submesh, so the ranges may come in any order.
                 sub.vertexStart = br.ReadUInt16(); //this pair is used for the sub meshes long list of vertices
                 sub.vertexCount = br.ReadUInt16();
                 sub.triangleStart = br.ReadUInt16();//this pair is used for the sub meshes long list of triangles
